The length of a run can only be given as a frame count. Anyone who wants five minutes or an hour and a half of play has to multiply by the game's 30 fps by hand, and a slip in that sum gives a run that stops far too early or far too late.

Add a `--time` option that takes engine time in seconds, minutes or hours, such as `90`, `90s`, `5m` or `1.5h`. A value that isn't a time should be refused like a bad `--frames` value. `--frames` and the default length must keep working as they do, and the usage text should explain the new option.

The run length has one unit today. The usage text offers `--frames N` and explains the default as 3000 frames, "100 s of engine time at the game's 30 fps", so the text itself already translates between frames and seconds for the reader. The option does not: it accepts only what `int.TryParse` accepts. Someone thinking in minutes has to do the conversion, and the number they end up typing says little to the next person who reads the command.

With the present lines, `--time 5m` matches none of the named flags and lands in the final `else`, which treats it as a bad command line. Writing `--frames 5m` is no help either: `int.TryParse` fails on the letter and the argument ends in that same `else`. The only way to ask for five minutes is `--frames 9000`.

I want a second spelling of the same limit, not a second limit. The new branch therefore writes into the `frames` variable that `--frames` fills, and whatever reads that variable afterwards needs no knowledge of time. If both options are given, the later one overwrites the earlier, which is already how a repeated `--frames` behaves, and the usage text says so. Teaching `--frames` itself to accept `5m` would be the smaller change, but an option named after frames that takes minutes is confusing, and a bare `90` would remain ambiguous. A stopwatch is also the wrong tool: `--fast` doesn't wait for the wall clock, so real minutes and engine minutes part ways, and a scripted run should last the same number of frames on any machine.

The conversion needs the frame rate, so it gets a named constant, `FramesPerSecond`, set to the 30 that the usage text states. The usage string is a `const`, and an `int` can't be concatenated into a constant string, so the figure stays written out there as well. If the game ever runs at a different rate, both spots have to follow; the two sit next to each other, which makes that hard to overlook.

For the value, a bare number means seconds and one trailing letter may select the unit: `s`, `m` or `h`. I parse with `decimal` and not `double` for two reasons. Decimal fractions stay exact, so rounding up to a whole frame doesn't add a stray one, and `decimal` has no NaN or infinity that would need separate refusal. Parsing uses the invariant culture, so `1.5h` means the same on a machine whose locale writes a decimal comma, and that brings in `System.Globalization`. Only a decimal point is allowed in the number, so signs, spaces and thousands separators are refused.

Large values need care, because `decimal` multiplication throws on overflow. The parsed number is compared with `int.MaxValue` before it is multiplied and the frame total is compared again afterwards, so an absurd length is refused in the ordinary way and never surfaces as an exception. For instance `20000h` comes to 2,160,000,000 frames, just over what an `int` holds, and is rejected. A fraction of a frame rounds up, so `0.01` gives one frame and not none. Zero is accepted and gives zero frames, just as `--frames 0` parses today.

Under the new lines `--time 5m` gives 5 × 60 × 30 = 9000 frames, `--time 90` and `--time 90s` both give 2700, and `--time 1.5h` gives 162000. A trailing `--time` with nothing after it fails the `hasValue` test and reaches the same `else` as before. So do `--time fast`, `--time 5mm`, `--time -5` and `--time m`, since what is left after taking off one unit letter isn't a plain number.

A test should pin the frame count for each unit and for the bare number, the refusal of those malformed values and of a length past the `int` range, and the order rule when both options appear. It should also run `1.5h` under a culture with a decimal comma, and confirm that `--frames 9000` still means exactly 9000 frames.

@@ -1,5 +1,6 @@
 // The host's part of the engine: builds the boot scene's objects, runs the frames, builds each scene the code loads.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -7,9 +8,14 @@
 {
     public static class Program
     {
-        const string Usage = "Usage: Run [--data DIR] [--frames N] [--assets DIR] [--fast] [--input FILE]\n" +
+        // The game's frame rate, by which --time is turned into frames; the usage text states it too.
+        const int FramesPerSecond = 30;
+
+        const string Usage = "Usage: Run [--data DIR] [--frames N | --time T] [--assets DIR] [--fast] [--input FILE]\n" +
             "  --data DIR    persistent-data folder (PlayerPrefs, downloaded bundles); default: <temp>/game_persistent\n" +
             "  --frames N    stop after N frames (default 3000, 100 s of engine time at the game's 30 fps)\n" +
+            "  --time T      the same limit as engine time at 30 fps: seconds (90 or 90s), minutes (5m) or hours (1.5h);\n" +
+            "                when both --frames and --time are given, the last one counts\n" +
             "  --assets DIR  the repository's Assets folder; default: found beside Game.sln above this program or the current folder\n" +
             "  --fast        don't wait for the wall clock between frames\n" +
             "  --input FILE  touches and screen prints, one command a line, carried out between frames: wait N,\n" +
@@ -33,6 +39,8 @@
                 else if (args[i] == "--assets" && hasValue) assets = args[++i];
                 else if (args[i] == "--input" && hasValue) input = args[++i];
                 else if (args[i] == "--frames" && hasValue && int.TryParse(args[i + 1], out frames)) i++;
+                // Sets the same limit as --frames, so the later of the two wins.
+                else if (args[i] == "--time" && hasValue && TryParseTime(args[i + 1], out frames)) i++;
                 else if (args[i] == "--fast") realTime = false;
                 else
                 {
@@ -66,6 +74,31 @@
             return 0;
         }
 
+        /// <summary>Reads a length of engine time, such as 90, 90s, 5m or 1.5h, as a number of frames.</summary>
+        static bool TryParseTime(string text, out int frames)
+        {
+            frames = 0;
+            // A bare number is seconds; one letter after it may name the unit.
+            string number = text;
+            int unitSeconds = 1;
+            bool hasUnit = true;
+            if (text.EndsWith("h", StringComparison.Ordinal)) unitSeconds = 3600;
+            else if (text.EndsWith("m", StringComparison.Ordinal)) unitSeconds = 60;
+            else if (!text.EndsWith("s", StringComparison.Ordinal)) hasUnit = false;
+            if (hasUnit) number = text.Substring(0, text.Length - 1);
+
+            // The invariant culture keeps "1.5h" the same on every machine; signs and spaces are refused.
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+            // Checked before the multiplication, which throws when a decimal overflows.
+            if (value > int.MaxValue) return false;
+            // A part of a frame counts as a whole one.
+            decimal total = Math.Ceiling(value * unitSeconds * FramesPerSecond);
+            if (total > int.MaxValue) return false;
+            frames = (int)total;
+            return true;
+        }
+
         /// <summary>The Assets folder beside Game.sln, in the given folder or one of its parents.</summary>
         static string FindAssets(string start)
         {
